Writing an empty value through the encrypted chunk writers stores two chunks under the same id instead of one. AddEncryptedTextChunk, AddEncryptedStreamChunk and AddEncryptedChunk each add the plain empty chunk, then carry on and add an encrypted one as well. The set ends up with a stray duplicate, and what a reader finds depends on which of the two it picks.

An empty text, stream or binary value should leave exactly one chunk behind, the plain empty one. Non-empty values must be stored as they are today, and a key of the wrong length must still be rejected, even for an empty value.

All three writers share one shape. They check the key length, test whether the value is empty, and then encrypt and add. The emptiness test clearly means to treat an empty value as a special case, because its branch adds the value as it is, without encrypting it. The trouble is that nothing ends the method there. Control leaves the branch and runs straight into the code for ordinary values, so the special case comes on top of the normal one instead of replacing it.

The text writer shows it most plainly. Take chunk id 7, a key of 21 characters and an empty string. Under the present lines the first call is AddTextChunk with id 7 and the empty string. Then EncryptString3DES runs on that same empty string and its result goes into a second AddTextChunk, again with id 7. One request to store a value has produced two additions to the set.

The binary writer does the same with AddChunk. An empty array goes in once as it stands, with false as the last argument, and then whatever EncryptData3DES makes of the empty array goes in under the same id. Neither call looks wrong alone. The mistake lies only in the fact that both of them happen.

The stream writer is a little less obvious, because it hands the second step to AddEncryptedChunk. For an empty array it first calls AddChunk with the empty value, and then passes on an array holding the single byte 0, since the trailing zero is appended regardless. That array has length 1, so AddEncryptedChunk does not regard it as empty; it encrypts it and adds it once. The total is again two chunks under one id, and the second now stands for a marker byte that belongs to no data at all.

This matters because a chunk id is what a reader asks for. With two chunks under it, the answer depends on how the set resolves duplicates, which is probably first match, though I still have to check that. Anything that walks or serialises the whole set will probably carry the surplus chunk along too. Even where the reader ends up with an empty value both ways, the stored entry is larger than it should be and says the same thing twice.

There are two ways to end up with one chunk: keep the plain empty one, or drop the special case and always encrypt. I keep the plain one. The branch exists precisely to add it, so that is the evident intent of the code, and the readers are meant to hand an empty chunk back without decrypting it, which the remarks on the writers will now say. Always encrypting would make the stored form of an empty value depend on what the cipher helper does with no input, and I would rather not lean on that.

The smallest remedy is a return inside each of the three branches. It would work, but it keeps two separate add calls in every writer, and the correctness of each then hangs on a single easily lost statement. That is the very statement missing today, in three places. I prefer to separate the question of what gets stored from the act of storing it. Two private helpers, ToStoredText and ToStoredData, return an empty value unchanged and an encrypted one otherwise, and each writer then has a single add call. Storing twice stops being something the control flow can do by accident.

The stream writer needs one decision of its own, because the trailing zero has to be left off when there is nothing to terminate. If it went on appending the zero, an empty stream would arrive at AddEncryptedChunk as one byte and be encrypted, and the plain empty chunk would never be written. So it passes an empty array through as it is and appends the zero only to real content. AddEncryptedChunk then applies the common rule, and the rule for empty binary data lives in one spot.

With the new lines, id 7 and an empty string lead to one AddTextChunk call carrying the empty string, and EncryptString3DES is not called at all. An empty array through either binary writer leads to one AddChunk call carrying that array, still with false as the last argument. In each case the chunk that remains is the one the present code adds first, so no new stored form appears; only the second chunk goes away.

Ordinary values should not change at all. A stream value of the bytes 5 and 7 becomes 5, 7, 0 today, is encrypted by AddEncryptedChunk and is added once. The new lines build the same three bytes and take the same route. A non-empty text is still encrypted with the same method and key and added once under its id. Each writer also goes on returning the set it was given, so chained calls keep working.

The key check stays in front of everything else in all three writers. A key whose length differs from 21 therefore still raises InvalidEncyptionKeyExceptionImpl, including when the value is empty and the key would never be used. It would be tempting to skip the check for empty values, but that would hide a caller's mistake until the first real value arrives, and it would change an exception that callers may count on. A null value still fails on its Length right after the key check, as it does now.

One small shift is that BpaDataCrypt is now created only when there is something to encrypt. At present each writer creates one at the very top, and the stream writer never uses its own, because AddEncryptedChunk does the encrypting. Moving the creation into the helpers follows naturally from their job. I expect no visible effect, since the type is probably cheap to construct and is not shared between calls here.

Entries that have already been written with the surplus chunk are not repaired by this. I leave them alone deliberately: the writers only ever add, and removing chunks from a set behind the caller's back would be a different and riskier behaviour. Such entries should go on reading as they do today, since nothing on the reading side moves. The comments do need attention, though. The stream summary promises that a zero is always appended, which is not so for an empty value, and the remarks now state the rule for all three.

Tests should count what reaches the set, because a check on the value read back could pass with the duplicate still present. For each writer I would pin that an empty value gives exactly one chunk under the id and that this chunk has length 0. Next to that belong a round trip of a non-empty value through each writer and its reader, with one chunk stored, and a key of 20 characters with an empty value, which must throw and leave the set untouched. A stream whose own last byte is 0 is worth including too, since it shows that only the appended zero is taken off again.

@@ -58,6 +58,11 @@
         /// <summary>
         /// Adds an encrypted text chunk to a given IEntryChunkset.
         /// </summary>
+        /// <remarks>
+        /// Exactly one chunk is added per call. An empty value is not encrypted, it is
+        /// stored as an empty text chunk. GetEncryptedTextChunk returns such a chunk
+        /// without decrypting it.
+        /// </remarks>
         /// <typeparam name="T">A typeparam that implements IEntryChunkSet.</typeparam>
         /// <param name="managedCData">The managed c data.</param>
         /// <param name="chunkId">The chunk id.</param>
@@ -67,18 +72,10 @@
         public static T AddEncryptedTextChunk<T>(this T managedCData,
             int chunkId, string key, string value) where T : IEntryChunksSet
         {
-            var crypt = new BpaDataCrypt();
-
             if (key.Length != STRICT_KEY_LEN)
                 throw new InvalidEncyptionKeyExceptionImpl(key);
 
-            if (value.Length == 0)
-            {
-                managedCData.AddTextChunk(chunkId, value);
-            }
-
-            var encryptedValue = crypt.EncryptString3DES(value, key);
-            managedCData.AddTextChunk(chunkId, encryptedValue);
+            managedCData.AddTextChunk(chunkId, ToStoredText(value, key));
             return managedCData;
         }
 
@@ -107,6 +104,11 @@
         /// <summary>
         /// Appends a zero(0) to the end of the chunk and adds this to given IEntryChunkset as an encrypted chunk.
         /// </summary>
+        /// <remarks>
+        /// Exactly one chunk is added per call. An empty value gets no trailing zero(0)
+        /// and is not encrypted, it is stored as an empty chunk. GetEncryptedStreamChunk
+        /// returns such a chunk without decrypting it.
+        /// </remarks>
         /// <typeparam name="T">A typeparam that implements IEntryChunkSet.</typeparam>
         /// <param name="managedCData">The managed c data.</param>
         /// <param name="chunkId">The chunk id.</param>
@@ -116,23 +118,27 @@
         public static T AddEncryptedStreamChunk<T>(this T managedCData,
             int chunkId, string key, byte[] value) where T : IEntryChunksSet
         {
-            var crypt = new BpaDataCrypt();
-
             if (key.Length != STRICT_KEY_LEN)
                 throw new InvalidEncyptionKeyExceptionImpl(key);
 
-            if (value.Length == 0)
-            {
-                managedCData.AddChunk(chunkId, value, false);
-            }
+            // An empty stream must stay empty, otherwise the lone trailing zero
+            // would be encrypted and stored as if it were content.
+            byte[] streamData = value.Length == 0
+                ? value
+                : value.Concat(new byte[] { 0 }).ToArray();
 
-            managedCData.AddEncryptedChunk(chunkId, key, value.Concat(new byte[] { 0 }).ToArray());
+            managedCData.AddEncryptedChunk(chunkId, key, streamData);
             return managedCData;
         }
 
         /// <summary>
         /// Adds an encrypted binary chunk to a given IEntryChunkset.
         /// </summary>
+        /// <remarks>
+        /// Exactly one chunk is added per call. An empty value is not encrypted, it is
+        /// stored as an empty chunk. GetEncryptedChunk returns such a chunk without
+        /// decrypting it.
+        /// </remarks>
         /// <typeparam name="T">A typeparam that implements IEntryChunkSet.</typeparam>
         /// <param name="managedCData">The managed c data.</param>
         /// <param name="chunkId">The chunk id.</param>
@@ -142,19 +148,43 @@
         public static T AddEncryptedChunk<T>(this T managedCData,
             int chunkId, string key, byte[] value) where T : IEntryChunksSet
         {
-            var crypt = new BpaDataCrypt();
-
             if (key.Length != STRICT_KEY_LEN)
                 throw new InvalidEncyptionKeyExceptionImpl(key);
 
+            managedCData.AddChunk(chunkId, ToStoredData(value, key), false);
+            return managedCData;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a value. An empty value is returned as it is,
+        /// any other value is returned encrypted.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="key">The secret key for encryption.</param>
+        /// <returns>A string instance.</returns>
+        private static string ToStoredText(string value, string key)
+        {
             if (value.Length == 0)
-            {
-                managedCData.AddChunk(chunkId, value, false);
-            }
+                return value;
 
-            var encryptedValue = crypt.EncryptData3DES(value, key);
-            managedCData.AddChunk(chunkId, encryptedValue, false);
-            return managedCData;
+            var crypt = new BpaDataCrypt();
+            return crypt.EncryptString3DES(value, key);
+        }
+
+        /// <summary>
+        /// Returns the bytes to store for a value. An empty value is returned as it is,
+        /// any other value is returned encrypted.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="key">The secret key for encryption.</param>
+        /// <returns>An array of bytes.</returns>
+        private static byte[] ToStoredData(byte[] value, string key)
+        {
+            if (value.Length == 0)
+                return value;
+
+            var crypt = new BpaDataCrypt();
+            return crypt.EncryptData3DES(value, key);
         }
 
     }
